The focus handling in MainViewModel states its shared rules several times over. The 10-second startup exception under Wine is spelled out three times across OnDeactivated and OnActivated, once in the opposite form and explained only by a stale line number. The test for which popup may be hidden on a focus change is also written twice. Pausing and resuming only match while all these copies agree, so a change to one can easily leave the two sides out of step. Each rule should be stated in one place, with no change in behaviour on any platform.

Losing and regaining focus are two halves of one behaviour: what OnDeactivated pauses, OnActivated has to resume. Two rules tie them together. The first is that under Wine, shortly after start, part of the work is skipped. The second is that a focus change only hides the popup when PopupViewModel is null or a StartupViewModel. Both rules are currently written out in full wherever they apply, and nothing but comments keeps the copies aligned.

The Wine rule is the worse of the two. It appears twice as `!Root.IsLinuxWine || this.startTime < DateTime.Now.AddSeconds(-10.0)` and a third time as `!Root.IsLinuxWine || !(this.startTime >= DateTime.Now.AddSeconds(-10.0))`. A reader has to work out that these mean the same thing, and the comment on the third one points to "the condition at 119", a bare line number that goes wrong as soon as anything above it moves. If someone changed the 10 seconds in OnDeactivated only, there would be a period in which videos and scrolling text are paused on one side and not resumed on the other.

I want one private property, IsInWineStartup, that is true while the exception applies, with all three places asking `!this.IsInWineStartup`. Naming the exception rather than the normal case lets the property read as one plain sentence: Wine, and startTime no older than 10 seconds. It is the exact negation of the present condition, and Root.IsLinuxWine is still tested first, so the clock is still not read on other platforms. For the popup rule I add a small method, HidePopupOnFocusChange, which holds the existing test and the existing App.MainViewModel.HidePopup() call.

The obvious alternative in OnActivated is to compute the answer once into a local and use it for both checks. I decide against that because it changes a result. Today each check reads DateTime.Now for itself, and Music.Resume, the popup check and more work run between them, so an activation just short of the limit can skip the resume and still reach the RefreshAction block. A property evaluated on each access keeps that; a local would freeze the first answer. I say so in the property's summary so nobody tidies it away later.

Concrete values show the equivalence. Take Wine with startTime at 12:00:00. A focus change at 12:00:05 gives a cutoff of 11:59:55; `startTime < cutoff` is false, so the work is skipped now, and `startTime >= cutoff` is true, so IsInWineStartup is true and the work is skipped afterwards too. At 12:00:11 the cutoff is 12:00:01, the present condition is true, the property is false, and the work runs both ways. Outside Wine the property is always false and the work always runs.

The boundary deserves care. At exactly 12:00:10 the cutoff equals startTime, `<` is false and the work is skipped, so the property needs `>=` and not `>`. The present comment says "less than 10 seconds old", which is slightly off at that instant; the new summary says "at most". The negated third form only equals the other two if startTime is an ordinary DateTime. It probably is, but I should confirm that at its declaration, since a nullable value holding null would make the two forms disagree.

One Wine check must stay as it is. In OnDeactivated the active view's own OnDeactivated is guarded by `!Root.IsLinuxWine` alone, with no time limit, so folding it into the property would start calling it under Wine after 10 seconds. The popup method likewise has to keep calling HidePopup when PopupViewModel is null, odd as that looks, because that call happens today.

A test should pin the Wine case at 5, 10 and 11 seconds, expecting skip, skip and run, plus a fresh start outside Wine that runs everything. It should also check that a pending RefreshAction survives an activation during Wine startup, and that a popup other than StartupViewModel stays open in both directions. Because the clock is read directly, such a test would have to set startTime relative to the current time, and the exact 10-second case is better settled by reading the comparison.

@@ -121,12 +121,27 @@
       (this.NonPopupActiveViewModel as DiscoveryPageViewModel)?.PauseVideo();
     }
 
+    /// <summary>
+    /// True only under Wine while startTime is at most 10 seconds old: a value 5 s ago gives true,
+    /// one 11 s ago gives false. The clock is read on each access, so two checks in one method can
+    /// differ.
+    /// </summary>
+    private bool IsInWineStartup => Root.IsLinuxWine && this.startTime >= DateTime.Now.AddSeconds(-10.0);
+
+    /// <summary>
+    /// The popup is hidden only when there is none or it is the startup popup; any other popup
+    /// stays open across the focus change.
+    /// </summary>
+    private void HidePopupOnFocusChange()
+    {
+      if (this.PopupViewModel == null || this.PopupViewModel is StartupViewModel)
+        App.MainViewModel.HidePopup();
+    }
+
     public void OnDeactivated()
     {
-      // Under Wine, the pause and PauseScreenVideoOnUiThread are skipped while startTime is less than 10
-      // seconds old. For example, a value 5 s ago skips them and one 11 s ago runs them.
-      // Everywhere else they always run.
-      if (!Root.IsLinuxWine || this.startTime < DateTime.Now.AddSeconds(-10.0))
+      // During Wine startup the pause and PauseScreenVideoOnUiThread are skipped.
+      if (!this.IsInWineStartup)
       {
         // This is paired with ResumeAllScrollableTextBlocks and ResumeScreenVideoOnUiThread in
         // OnActivated, which use the same Wine condition.
@@ -139,10 +154,7 @@
       // startTime.
       if (!Root.IsLinuxWine)
         this.ActiveViewModel?.OnDeactivated();
-      // The popup is hidden only when there is none or it is the startup popup; any other popup
-      // stays open across the focus change.
-      if (this.PopupViewModel == null || this.PopupViewModel is StartupViewModel)
-        App.MainViewModel.HidePopup();
+      this.HidePopupOnFocusChange();
     }
 
     public void OnActivated()
@@ -151,16 +163,14 @@
       if (GameTimeTracker.IsActive)
         GameTimeTracker.Stop((Action<string>) null);
       App.AttractMode.Initialize();
-      // This is the same startTime rule as in OnDeactivated: under Wine, resuming is skipped
-      // during the first 10 seconds.
-      if (!Root.IsLinuxWine || this.startTime < DateTime.Now.AddSeconds(-10.0))
+      // As in OnDeactivated, this step is skipped during Wine startup.
+      if (!this.IsInWineStartup)
       {
         this.ActiveViewModel?.ResumeAllScrollableTextBlocks();
         this.ResumeScreenVideoOnUiThread();
       }
       Music.Resume();
-      if (this.PopupViewModel == null || this.PopupViewModel is StartupViewModel)
-        App.MainViewModel.HidePopup();
+      this.HidePopupOnFocusChange();
       // The active view is remeasured on every activation, after the popup check.
       this.ActiveViewModel?.Remeasure();
       // Keeping the screenshots only forgets them: setting LastGameLaunched again starts a new, empty set.
@@ -172,11 +182,10 @@
         this.updateCheckQueued = true;
         Threading.PriorityQueue(new Action(this.QueueUpdateCheck));
       }
-      // This is the condition at 119 written negated. RefreshAction is one-shot: when set, it
-      // replaces the active view's OnActivated and is then cleared, so the next activation calls
-      // OnActivated again. Under Wine within 10 seconds, neither runs and RefreshAction stays
-      // pending.
-      if (!Root.IsLinuxWine || !(this.startTime >= DateTime.Now.AddSeconds(-10.0)))
+      // RefreshAction is one-shot: when set, it replaces the active view's OnActivated and is then
+      // cleared, so the next activation calls OnActivated again. During Wine startup neither runs
+      // and RefreshAction stays pending.
+      if (!this.IsInWineStartup)
       {
         if (this.RefreshAction != null)
         {
